The flood-event list, its unpaged version and the facility summary only honour the date range when both a start and an end are given. If a user fills in just one, it is silently dropped and the result covers every date, which looks like a filtered report but is not. A start date alone should return events reported at or after it, and an end date alone events reported at or before it, identically in all three queries. Results with both dates, or with neither, must stay as they are, as must the station and text filters.

All three methods guard the date condition with one test that needs dateFrom and dateTo to be non-blank together. When only one of them has a value, the test is false and no condition on 上报时间 reaches the SQL. The comment in the paged list says as much: one end on its own is ignored. So this is a deliberate rule, but it is a poor one for a report, because the user gets no sign that the date was dropped.

The cause is simply that the two comparisons live in a single format string behind a single condition. Nothing in the query needs them to be paired. Each comparison is a complete condition on its own, and a range with one open end is an ordinary thing to ask for, such as everything since the start of the rainy season or everything up to a given cut-off.

Take dateFrom "2024-06-01" and dateTo "" with station and eventInfo blank. Today none of the three conditions holds, so the where clause stays at the status and delete-flag checks and every event that passes those comes back, whatever its date. With the new rule the clause gains "  and t.上报时间>='2024-06-01'", and older events drop out. In the mirror case, dateFrom "" and dateTo "2024-06-30", today's query is again unrestricted, while the new one gains " and t.上报时间<='2024-06-30'".

Now take both ends, "2024-06-01" and "2024-06-30". Today the appended text is "  and t.上报时间>='2024-06-01' and t.上报时间<='2024-06-30'". I want the same text afterwards, and I get it by starting the lower-bound piece with two spaces and the upper-bound piece with one. The odd spacing has no meaning to the database, but keeping it means the full-range query is character for character what it is now, which makes the claim that existing callers are unaffected easy to check.

The smallest approach would be to split the condition in place, three times over. I don't like that here. The date, station and text conditions are already written out three times with identical meaning, and this rule is exactly the sort of thing that has to agree between them: a list that honours a lone start date beside a summary that ignores it would be worse than both ignoring it, since the totals would no longer describe the rows. I put the conditions in one private method, BuildFloodRiskFilter, and have each query append its result.

I move the station and text conditions along with the dates instead of sharing only the date part. All four arguments describe one filter, each query applies them in the same order, and leaving two thirds of the repeated block behind would make the shared method look arbitrary. Their SQL text is carried over unchanged: equality on 处理站点, and a match anywhere in 事件内容 or 事件描述. The doubling of single quotes in every value is kept exactly as it stands.

The method returns only the conditions, not the whole select. The summary starts from a different column list and the paged list has a further join, so a shared builder for the complete statement would need to know about those differences. All three do use the alias t for the event table, and that is the only thing the returned text depends on. It begins with a space whenever it is not empty, so it can follow the closing parenthesis of the where clause directly, and with every argument blank it is an empty string and the query is untouched.

Another possibility is to fill in the missing end with an extreme value and keep the paired test. That brings in made-up dates which have to be valid for whatever type 上报时间 has, and I would have to check that type first. Rejecting a half-filled range with an error status is also possible, but it turns a request that works today, if misleadingly, into a failure. Leaving the absent bound out says exactly what is meant.

Blank handling stays with string.IsNullOrWhiteSpace, now applied to each end separately. A null, an empty string or a string of spaces all count as no bound, so a caller that passes blanks for both keeps getting an unrestricted date. A range whose start is later than its end still yields no rows, because both comparisons are still sent, as they are now. Both bounds remain inclusive, so an event reported at exactly the given moment is kept by a lone bound just as it is by a full range.

One consequence deserves attention. An event whose 上报时间 is null fails any comparison, so it disappears as soon as one end is given. That already happens with a full range; it now happens with a lone bound as well, where today such a row would be returned. I think that is right, since an event without a report time cannot be said to fall on either side of a date.

In the paged list the filter is appended before the count is taken, so totalNum follows the narrower set without further work. For the summary, a lone bound that matches nothing now gives the single row with null sums that the comment there describes, where the same input used to give totals over all dates. A reader of that row should already cope with this, because a full range with no matches produces it today.

The export goes through the same methods: it passes its two dates to GetFloodRiskTJInfo and to GetFloodRiskDealListWithNoPaging. It therefore picks up open-ended ranges with no work of its own, and its summary and detail rows use the same date rule. Signatures stay as they are, so every existing call compiles as before. What I would still check is whether any page above these methods insists on both dates before sending a request; that would hide the new behaviour but not break it.

The comments have to move with the behaviour. The statement that one end on its own is ignored becomes false, so it goes, and the replacement beside the shared conditions explains that each end is applied separately and is inclusive. The header's account of the common filters gets the same rule, and the summaries of the paged list and of the statistics method say what a blank date means, because those are what a caller reads first.

A test should pin down the filter text or its effect for four date combinations: neither, start only, end only and both. With events before, exactly on and after a bound, a lone start keeps the last two and a lone end keeps the first two. The same inputs should go through the paged list, the unpaged list and the summary, with the list's totalNum compared to the unpaged row count. One more case should combine a lone bound with a station and a text value containing a single quote, to show that the conditions still join up into valid SQL.

@@ -2,8 +2,9 @@
  * Reads flood-event records for reporting: a list of events joined to their emergency work orders,
  * either paged or complete, and a one-row count of events by facility type. All three methods
  * start from the same select on the event table. That select keeps rows whose status is not 无效 and
- * whose delete flag is not 1, then adds the same optional date, station and text filters. Queries
- * run through DataBaseHelper, and a null table or a non-blank error message becomes status 1008
+ * whose delete flag is not 1, then adds the same optional date, station and text filters, which
+ * BuildFloodRiskFilter puts together. Either end of the date range may be given without the other.
+ * Queries run through DataBaseHelper, and a null table or a non-blank error message becomes status 1008
  * with a fixed message. The export code in the same class calls the unpaged list and the summary.
  */
 using System;
@@ -20,6 +21,8 @@
     {
         /// <summary>
         /// 获取防汛报告单列表
+        /// dateFrom and dateTo are independent: a blank dateFrom leaves the range open at the start,
+        /// a blank dateTo leaves it open at the end, and with both blank no date filter is applied.
         /// </summary>
         /// <returns></returns>
         public List<FloodRiskDealInfo> GetFloodRiskDealList(int pageSize, int pageIndex, string dateFrom, string dateTo, string station, string eventInfo, out int totalNum, out string statusCode, out string errMsg)
@@ -39,24 +42,7 @@
                     left join 工单流程状态表 t1 on t.事件编号=t1.事件编号
                     left join 抢险工单信息表 t2 on t1.工单编号=t2.工单编号
                     where t.事件状态!='无效' and (t.是否删除 !=1 or t.是否删除 is null)";
-            // The date range is applied only when both ends are non-blank; one end on its own is
-            // ignored. Each value goes into the SQL as quoted text with any single quote doubled,
-            // and both ends of the range are inclusive.
-            if (!string.IsNullOrWhiteSpace(dateFrom) && !string.IsNullOrWhiteSpace(dateTo))
-            {
-                sqlWhere += string.Format("  and t.上报时间>='{0}' and t.上报时间<='{1}'", dateFrom.Replace("'", "''"), dateTo.Replace("'", "''"));
-            }
-            if (!string.IsNullOrWhiteSpace(station))
-            {
-                sqlWhere += string.Format("  and t.处理站点='{0}'", station.Replace("'", "''"));
-            }
-
-            // The text filter keeps a row when the given text occurs anywhere in either the event
-            // content column or the event description column.
-            if (!string.IsNullOrWhiteSpace(eventInfo))
-            {
-                sqlWhere += string.Format("  and (t.事件内容 like '%{0}%' or t.事件描述  like '%{0}%')",eventInfo.Replace("'", "''"));
-            }
+            sqlWhere += BuildFloodRiskFilter(dateFrom, dateTo, station, eventInfo);
             // The count runs on the filtered select before any ordering or paging is added, so
             // totalNum is the full number of matches, not the page size. errMsg from the count is
             // written again by the data query below, so only that query's message is checked.
@@ -135,19 +121,7 @@
                     left join 工单流程状态表 t1 on t.事件编号=t1.事件编号
                     left join 抢险工单信息表 t2 on t1.工单编号=t2.工单编号
                     where t.事件状态!='无效' and (t.是否删除 !=1 or t.是否删除 is null)";
-            if (!string.IsNullOrWhiteSpace(dateFrom) && !string.IsNullOrWhiteSpace(dateTo))
-            {
-                sqlWhere += string.Format("  and t.上报时间>='{0}' and t.上报时间<='{1}'", dateFrom.Replace("'", "''"), dateTo.Replace("'", "''"));
-            }
-            if (!string.IsNullOrWhiteSpace(station))
-            {
-                sqlWhere += string.Format("  and t.处理站点='{0}'", station.Replace("'", "''"));
-            }
-
-            if (!string.IsNullOrWhiteSpace(eventInfo))
-            {
-                sqlWhere += string.Format("  and (t.事件内容 like '%{0}%' or t.事件描述  like '%{0}%')", eventInfo.Replace("'", "''"));
-            }
+            sqlWhere += BuildFloodRiskFilter(dateFrom, dateTo, station, eventInfo);
             
             sqlWhere += " order by 事件编号 desc";
 
@@ -188,7 +162,42 @@
         }
 
         /// <summary>
+        /// Builds the optional conditions shared by the two list queries and the summary query. The
+        /// text goes straight after a where clause in which the event table has the alias t. Blank
+        /// arguments add nothing, so the result is an empty string when all four are blank.
+        /// </summary>
+        private static string BuildFloodRiskFilter(string dateFrom, string dateTo, string station, string eventInfo)
+        {
+            string filter = "";
+            // Each end of the date range is applied on its own, so either one may be left blank.
+            // Both ends are inclusive. Each value goes into the SQL as quoted text with any single
+            // quote doubled.
+            if (!string.IsNullOrWhiteSpace(dateFrom))
+            {
+                filter += string.Format("  and t.上报时间>='{0}'", dateFrom.Replace("'", "''"));
+            }
+            if (!string.IsNullOrWhiteSpace(dateTo))
+            {
+                filter += string.Format(" and t.上报时间<='{0}'", dateTo.Replace("'", "''"));
+            }
+            if (!string.IsNullOrWhiteSpace(station))
+            {
+                filter += string.Format("  and t.处理站点='{0}'", station.Replace("'", "''"));
+            }
+
+            // The text filter keeps a row when the given text occurs anywhere in either the event
+            // content column or the event description column.
+            if (!string.IsNullOrWhiteSpace(eventInfo))
+            {
+                filter += string.Format("  and (t.事件内容 like '%{0}%' or t.事件描述  like '%{0}%')", eventInfo.Replace("'", "''"));
+            }
+            return filter;
+        }
+
+        /// <summary>
         /// 获取防汛统计情况
+        /// The filters are those of the list methods, so a blank dateFrom or dateTo leaves that end
+        /// of the date range open here as well.
         /// </summary>
         /// <returns></returns>
         public DataTable GetFloodRiskTJInfo(string dateFrom, string dateTo, string station, string eventInfo, out string statusCode, out string errMsg)
@@ -206,18 +215,7 @@
                             from 警情信息表 t 
                             left join 工单流程状态表 t1 on t.事件编号=t1.事件编号
                             where t.事件状态!='无效' and (t.是否删除 !=1 or t.是否删除 is null)";
-            if (!string.IsNullOrWhiteSpace(dateFrom) && !string.IsNullOrWhiteSpace(dateTo))
-            {
-                sqlWhere += string.Format("  and t.上报时间>='{0}' and t.上报时间<='{1}'", dateFrom.Replace("'", "''"), dateTo.Replace("'", "''"));
-            }
-            if (!string.IsNullOrWhiteSpace(station))
-            {
-                sqlWhere += string.Format("  and t.处理站点='{0}'", station.Replace("'", "''"));
-            }
-            if (!string.IsNullOrWhiteSpace(eventInfo))
-            {
-                sqlWhere += string.Format("  and (t.事件内容 like '%{0}%' or t.事件描述  like '%{0}%')", eventInfo.Replace("'", "''"));
-            }
+            sqlWhere += BuildFloodRiskFilter(dateFrom, dateTo, station, eventInfo);
             // The outer query sums the flags into one row of counts. For three matching rows where
             // two are finished and one is a pump station, 完成数 is 2 and 泵站设施数 is 1. An aggregate
             // with no GROUP BY always gives one row; when nothing matches, the sums are null.
